In column expressions, Substring throws an out-of-range exception when the start position is below 1 or the length is negative, so one odd row value breaks the evaluation. It should return only the characters the requested range really covers, or an empty string if there are none.

Substring turns its 1-based position into a 0-based start, returns null when that start is at or past the end, and caps the length at what remains of the text. Only the upper side is guarded. A start below zero or a negative length goes straight into string.Substring, which throws ArgumentOutOfRangeException. Both arguments can be computed from row data, so a zero position or a length that comes out as -1 is easy to reach.

With "Hello", 0, 3 the start is -1, the length is min(3, 6) = 3, and the call throws. I want the range read literally: positions 0, 1 and 2 are requested, only 1 and 2 exist, so the result is "He". The other option is to move a low start up to 1 and keep the full length, giving "Hel", but that returns a character at position 3 that nobody asked for. Clipping also mirrors what already happens at the far end, where a range running past the text is cut short.

For a negative length, such as "Hello", 2, -1, the present lines compute min(-1, 4) = -1 and throw; the new result is an empty string, the same as a zero length gives today. A range lying wholly before the text, such as position -5 with length 2, is also empty. The end of the range is start plus length, and I compute it in long because a very large length would otherwise wrap to a negative number and wrongly look empty.

Valid calls must not change: "Hello", 2, 3 still gives "ell", and an overlong length still stops at the end of the text. A start past the end keeps returning null, and that check stays ahead of reading the length, so the third argument is still not evaluated there. Tests should pin those cases alongside position 0, a negative position, a negative length and int.MaxValue as length.

@@ -399,6 +399,19 @@
             return int.Parse(parm.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the characters of s that lie in the range of the given length from the 0-based
+        /// start. Positions before the text use up length without adding characters, and a range
+        /// that covers no text gives an empty string.
+        /// </summary>
+        private static string ClipSubstring(string s, int start, int length)
+        {
+            // The sum is taken in long so that a very large length cannot wrap around.
+            long end = Math.Min((long)start + length, s.Length);
+            int first = Math.Max(start, 0);
+            return end > first ? s.Substring(first, (int)(end - first)) : string.Empty;
+        }
+
         public override object Evaluate()
         {
             switch (_token._id)
@@ -427,12 +440,12 @@
                 case TKID.SUBSTRING:
                     s = ParmStr(0);
                     // The start position is 1-based, so Substring("Hello", 2, 3) gives start 1 and
-                    // length min(3, 4) = 3, returning "ell"; a start past the end returns null.
+                    // length 3, returning "ell"; a start past the end returns null, and a range
+                    // that begins before the text is clipped, so Substring("Hello", 0, 3) is "He".
                     int start = ParmInt(1) - 1;
                     if (start >= s.Length)
                         return null;
-                    int length = Math.Min(ParmInt(2), s.Length - start);
-                    return s.Substring(start, length);
+                    return ClipSubstring(s, start, ParmInt(2));
                 default:
                     throw new ArgumentException("Bad expression.");
             }
